Burning an image file larger than the AT24C256's 32 KB silently wraps around and overwrites the start of the EEPROM. Verification then usually fails only after the device is already corrupted. An oversized image should be refused before anything is written.

BurnEEprom reads the whole file into array and writes it byte by byte from offset 0 to array.Length - 1 through WriteByte. Only after every write does it read the image back. Nothing compares the image size with the device size.

The part holds 256 Kbit, which is 32768 bytes. Offsets from 0x8000 upward point past the memory. The device probably ignores the top address bit, so these writes land back at the start. Offsets past 0xFFFF also lose their high bits when they are packed into the two-byte offset. Either way, the tail of an oversized image overwrites the head that was just written.

Take a 40000-byte image. Today all 40000 writes go out, and bytes 32768 to 39999 probably end up at physical 0 to 7231. Verification then reads offset 0, gets array[32768] instead of array[0], and throws "Verification failed" after the device is already damaged. With the check, the same image throws a size error at once: no byte is written, and no progress or "Starting program" events fire. A 32768-byte image, or anything smaller, behaves exactly as before.

I want the check right after the file is read and closed, before the first e_SendMessage. The throw is a plain System.Exception with a formatted message, like the rest of the file. It sits inside the existing try, so the catch rethrows it and the finally still closes the stream.

I keep the capacity as a private constant named for what it is rather than a bare 32768. I leave the static EepromWriteByOffset helpers and WriteBuffer alone. Callers use those with explicit offsets, and their wrapping limits are already described in their comments. The burn path is different because it derives every offset from the file length alone.

A test should pin down two cases. Burning a file of 32769 bytes throws before any write reaches the simulated memory, and the memory's contents stay unchanged. A file of exactly 32768 bytes still burns and verifies.

@@ -16,6 +16,10 @@
         /// Device address.
         /// </summary>
         private readonly byte deviceAddress;
+        /// <summary>
+        /// Device capacity in bytes (256 Kbit).
+        /// </summary>
+        private const int DeviceSizeBytes = 32768;
         /// <summary>
         /// Host Interface.
         /// </summary>
@@ -757,6 +761,14 @@
                     fs.Close();
                 }
 
+                // An image larger than the device cannot be stored. Offsets from 0x8000 on would
+                // land back at the start of the memory and overwrite what was just written, so the
+                // image is rejected before the first byte goes out and the contents stay intact.
+                if (array.Length > DeviceSizeBytes)
+                {
+                    throw new System.Exception(string.Format("Image size {0} bytes exceeds EEprom AT24C256 capacity of {1} bytes", array.Length, DeviceSizeBytes));
+                }
+
                 if (this.e_SendMessage != null)
                 {
                     this.e_SendMessage("Starting program EEPROM AT242C56");
